Under a GISquirrel connection file, RetrieveDEBaseProperties and RetrieveDEFullProperties fill a feature class's data element with the workspace path only. They set no dataset part, no qualified name, no alias and no fields. That element then describes the connection, not the feature class, and it disagrees with the path that GetDataElement and FullName build for the same item.

Base retrieval should give the same workspace\catalog.schema.source path and catalog.schema.source name. Full retrieval should also give the alias and the fields.

When no feature class can be built, these calls should fall back to the normal catalog behaviour instead of reporting the bare workspace. All three code paths should share one way of composing the path.

Today the class composes a feature class location in two places. GetDataElement builds it when the one-shot ContextMenuCall flag is set. FullName builds it while a standard dialog hosting a "Shell Embedding" child is the last active popup. Both use the same format: the workspace PathName, a backslash, then Catalog, DataSourceSchema and DataSource joined by dots. GetDataElement also sets Name to the dotted triple, AliasName to UnqualifiedName and Fields from a GISquirrelDataset. Each place repeats the path's string.Format call and the rule for choosing a workspace.

The two RetrieveDE overrides take a different and much thinner route. When Parent is a GxGisqConnectionFileClass whose SdeWorkspaceName is not null, both set dataElement.CatalogPath to SdeWorkspaceName.PathName and return. Base is skipped, so Name, alias and fields are never touched. The catalog path points at the connection rather than at the dataset inside it. RetrieveDEFullProperties does exactly the same as the base variant, so "full" retrieval adds nothing. That is the gap I want to close.

Take a parent connection file with workspace path P and a feature class with catalog "db", schema "dbo" and source "roads". Today RetrieveDEBaseProperties leaves the element with CatalogPath = P and whatever Name it had. GetDataElement, with the flag set, hands out CatalogPath = P\db.dbo.roads and Name = db.dbo.roads. After the change, RetrieveDEBaseProperties sets CatalogPath = P\db.dbo.roads and Name = db.dbo.roads. RetrieveDEFullProperties sets those as well, plus the alias from UnqualifiedName, the fields from GISquirrelDataset, and FullPropsRetrieved = true. Both still return without calling base.

The duplication is what made the RetrieveDE methods drift, so the fix starts with shared helpers. A QualifiedName property produces catalog.schema.source, or null while DbFeatureClass is null. BuildCatalogPath joins a workspace path and that name with a backslash. This reproduces the old "{0}\{1}.{2}.{3}" output exactly, so FullName and GetDataElement give the same strings as before.

Workspace selection needs two variants, because the callers differ. GetDataElement and FullName use the parent connection file's SdeWorkspaceName when the parent is one. Otherwise they use DbFeatureClass.ConnectionFile.ToSdeConnectionFile(). A connection-file parent with a null workspace name is deliberately not retried through the connection file. ResolveWorkspacePath keeps that rule. ParentWorkspacePath covers the narrower rule the RetrieveDE methods already use, where only a connection-file parent with a workspace name counts. I keep that narrower gate, so base still runs for those methods whenever the parent is not a connection file with a workspace name.

I return the path string rather than the workspace name object. Every caller only ever reads PathName. The helpers also avoid naming the workspace name type, which the existing code never spells out and only reaches through var.

One consequence is that the check moves from "workspace name is not null" to "path is not null". If a non-null workspace name ever had a null PathName, GetDataElement and FullName would now fall through to base instead of producing a path that starts with a backslash. That case should not occur in practice, and falling back is the saner result.

A single ApplyDatasetProperties method fills an element. It always sets CatalogPath and Name. For full retrieval it also sets AliasName and Fields and marks FullPropsRetrieved. GetDataElement now creates the DEFeatureClassClass with only the fixed parts in the initializer: Type, CLSID, ChildrenExpanded and MetadataRetrieved. It then passes the element through the same method with full retrieval on. The element it returns carries the same values as today. The fields are still read with get_Fields(0) on a new GISquirrelDataset, and the element is still returned without base being called.

Alias and fields do not live on IDataElement. The old code reached Fields by casting to DEFeatureClassClass. That cast works for an element created in this class. It would fail for an element handed in by the catalog, which usually arrives as a COM wrapper and not as the managed class. So I go through IDETable, which is in the Geodatabase namespace the class already imports and which carries AliasName and Fields. An interface query works for both kinds of object.

If the element does not support IDETable, alias and fields are skipped and FullPropsRetrieved stays as it was. That avoids claiming a full retrieval that did not happen. A feature class element supports the interface, so GetDataElement still sets FullPropsRetrieved to true as before.

The RetrieveDE methods previously wrote the bare workspace path even when DbFeatureClass was null. Without a feature class there is no qualified name to build, and writing the workspace path into a dataset element is exactly the wrong answer I want to remove. So both methods now require DbFeatureClass to be available, and otherwise hand the element to base. The task states this, since a caller in that unusual case now gets base behaviour.

FullName keeps its window checks unchanged: the GetLastActivePopup, GetClassName and GetWindow calls and the "#32770" and "Shell Embedding" comparisons. Only its inner block changes, to a call to ResolveWorkspacePath and BuildCatalogPath. GetDataElement keeps the flag being cleared before any lookup, so the one-shot behaviour that the context-menu code depends on does not change. That code sets ContextMenuCall to true right before asking for the element, and it still gets the same element.

Several comments become stale and have to follow. The file header says the RetrieveDE methods take the path from a parent connection file. It now has to say they fill the same path and qualified name under such a parent. The comments inside GetDataElement that describe workspace choice and format move onto the helpers, where the rule now lives. The fallback comment at the end of GetDataElement now speaks of a missing workspace path.

A test should pin down several things. Under a connection-file parent with path P and db/dbo/roads, base retrieval yields CatalogPath P\db.dbo.roads and Name db.dbo.roads, with no fields. Full retrieval adds the alias and fields and sets FullPropsRetrieved. With a connection-file parent whose SdeWorkspaceName is null, both methods defer to base. With ContextMenuCall set, GetDataElement returns an element equal in CatalogPath, Name, AliasName, Type and CLSID to today's, and a second call without the flag reaches base.

@@ -4,8 +4,9 @@
  * code builds a DbFeatureClass from Dataset on first use and reuses it. From it, the custom code
  * composes a path of the form workspace path\catalog.schema.source. That path is used by
  * GetDataElement when the one-shot ContextMenuCall flag was set beforehand, and by FullName while
- * a particular dialog is the application's last active popup. The two RetrieveDE methods take the
- * path from a parent connection file instead.
+ * a particular dialog is the application's last active popup. The two RetrieveDE methods fill a
+ * given element with the same path and qualified name, but only under a parent connection file
+ * that has a workspace name; full retrieval also adds the alias and the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,77 @@
             }
         }
 
+        /// <summary>
+        /// The dataset name qualified as catalog.schema.source, e.g. db.dbo.roads; null while
+        /// DbFeatureClass is null.
+        /// </summary>
+        private string QualifiedName
+        {
+            get
+            {
+                if (DbFeatureClass == null) return null;
+                return string.Format(@"{0}.{1}.{2}",
+                                     DbFeatureClass.Catalog,
+                                     DbFeatureClass.DataSourceSchema,
+                                     DbFeatureClass.DataSource);
+            }
+        }
+
+        /// <summary>
+        /// Joins a workspace path and the qualified name: with workspace path P, catalog "db",
+        /// schema "dbo" and source "roads" the result is P\db.dbo.roads.
+        /// </summary>
+        private string BuildCatalogPath(string workspacePath)
+        {
+            return string.Format(@"{0}\{1}", workspacePath, QualifiedName);
+        }
+
+        /// <summary>
+        /// The workspace path of a GxGisqConnectionFileClass parent, or null when the parent is
+        /// anything else or has no SdeWorkspaceName.
+        /// </summary>
+        private string ParentWorkspacePath()
+        {
+            var parentGis = Parent as GxGisqConnectionFileClass;
+            return parentGis != null && parentGis.SdeWorkspaceName != null
+                ? parentGis.SdeWorkspaceName.PathName
+                : null;
+        }
+
+        /// <summary>
+        /// A GxGisqConnectionFileClass parent supplies the workspace path; any other parent makes
+        /// it come from the feature class's own connection file. A connection-file parent with a
+        /// null SdeWorkspaceName is not retried through the connection file.
+        /// </summary>
+        private string ResolveWorkspacePath()
+        {
+            if (Parent is GxGisqConnectionFileClass) return ParentWorkspacePath();
+            if (DbFeatureClass == null) return null;
+            var workspaceName = DbFeatureClass.ConnectionFile.ToSdeConnectionFile();
+            return workspaceName != null ? workspaceName.PathName : null;
+        }
+
+        /// <summary>
+        /// Sets CatalogPath to workspace path\catalog.schema.source and Name to
+        /// catalog.schema.source. For full properties it also sets the unqualified alias and the
+        /// fields and marks the element as fully retrieved, provided the element is a table
+        /// element. Requires DbFeatureClass to be available.
+        /// </summary>
+        private void ApplyDatasetProperties(IDataElement dataElement, string workspacePath, bool fullProperties)
+        {
+            dataElement.CatalogPath = BuildCatalogPath(workspacePath);
+            dataElement.Name = QualifiedName;
+            if (!fullProperties) return;
+
+            var tableElement = dataElement as IDETable;
+            if (tableElement == null) return;
+            tableElement.AliasName = DbFeatureClass.UnqualifiedName;
+            // now get the fields
+            var gisquirrelDataset = new GISquirrelDataset(DbFeatureClass);
+            tableElement.Fields = gisquirrelDataset.get_Fields(0);
+            dataElement.FullPropsRetrieved = true;
+        }
+
         public override void LoadCachedObjects()
         {
             base.LoadCachedObjects();
@@ -81,62 +153,38 @@
                 // Cleared before any lookup, so even when DbFeatureClass or the workspace name is
                 // null the flag is used up and the call falls through to base.
                 m_ContextMenuCall = false;
-                if (DbFeatureClass != null)
+                var workspacePath = DbFeatureClass != null ? ResolveWorkspacePath() : null;
+                if (workspacePath != null)
                 {
-                    // A GxGisqConnectionFileClass parent supplies the workspace name; any other
-                    // parent makes the name come from the feature class's own connection file. A
-                    // connection-file parent with a null SdeWorkspaceName is not retried through
-                    // the connection file.
-                    var workspaceName = Parent is GxGisqConnectionFileClass
-                        ? ((GxGisqConnectionFileClass)Parent).SdeWorkspaceName
-                        : DbFeatureClass.ConnectionFile.ToSdeConnectionFile();
-                    if (workspaceName != null)
+                    // Path, qualified name, alias, fields and FullPropsRetrieved come from
+                    // ApplyDatasetProperties, the same way RetrieveDEFullProperties fills them.
+                    IDataElement dataElement = new DEFeatureClassClass
                     {
-                        // With workspace path P, catalog "db", schema "dbo" and source "roads",
-                        // CatalogPath becomes P\db.dbo.roads and Name becomes db.dbo.roads, while
-                        // AliasName is the unqualified name.
-                        IDataElement dataElement = new DEFeatureClassClass
-                        {
-                            AliasName = DbFeatureClass.UnqualifiedName,
-                            CatalogPath = string.Format(@"{0}\{1}.{2}.{3}",
-                                                        workspaceName.PathName,
-                                                        DbFeatureClass.Catalog,
-                                                        DbFeatureClass.DataSourceSchema,
-                                                        DbFeatureClass.DataSource),
-                            ChildrenExpanded = false,
-                            FullPropsRetrieved = true,
-                            MetadataRetrieved = false,
-                            Name = string.Format(@"{0}.{1}.{2}",
-                                                 DbFeatureClass.Catalog,
-                                                 DbFeatureClass.DataSourceSchema,
-                                                 DbFeatureClass.DataSource),
-                            Type = @"DEFeatureClass",
-                            CLSID = @"{52353152-891A-11D0-BEC6-00805F7C4268}",
-                        };
-                        // now get the fields
-                        var gisquirrelDataset = new GISquirrelDataset(DbFeatureClass);
-                        ((DEFeatureClassClass)dataElement).Fields = gisquirrelDataset.get_Fields(0);
-                        // Returned without calling base, so the base class adds nothing to this
-                        // element.
-                        return dataElement;
-                    }
+                        ChildrenExpanded = false,
+                        MetadataRetrieved = false,
+                        Type = @"DEFeatureClass",
+                        CLSID = @"{52353152-891A-11D0-BEC6-00805F7C4268}",
+                    };
+                    ApplyDatasetProperties(dataElement, workspacePath, true);
+                    // Returned without calling base, so the base class adds nothing to this
+                    // element.
+                    return dataElement;
                 }
             }
-            // Reached when the flag was not set, DbFeatureClass is null, or no workspace name was
+            // Reached when the flag was not set, DbFeatureClass is null, or no workspace path was
             // found.
             return base.GetDataElement(browseOptions);
         }
 
         public override void RetrieveDEBaseProperties(IDataElement dataElement)
         {
-            // When the parent is a connection file with a workspace name, only CatalogPath is set,
-            // to the workspace path alone with no dataset part, and base is skipped entirely.
-            var parentGx = Parent as GxGisqConnectionFileClass;
-
-            var parentGis = parentGx;
-            if (parentGx != null && parentGis.SdeWorkspaceName != null)
-            {
-                dataElement.CatalogPath = parentGis.SdeWorkspaceName.PathName;
+            // When the parent is a connection file with a workspace name and a DbFeatureClass
+            // exists, CatalogPath becomes workspace path\catalog.schema.source and Name the
+            // qualified name, and base is skipped entirely; otherwise base fills the element.
+            var workspacePath = ParentWorkspacePath();
+            if (workspacePath != null && DbFeatureClass != null)
+            {
+                ApplyDatasetProperties(dataElement, workspacePath, false);
                 return;
             }
             base.RetrieveDEBaseProperties(dataElement);
@@ -144,14 +192,12 @@
 
         public override void RetrieveDEFullProperties(IDataElement dataElement)
         {
-            // Same rule as RetrieveDEBaseProperties: the connection file's workspace path replaces
-            // every property base would have filled in.
-            var parentGx = Parent as GxGisqConnectionFileClass;
-
-            var parentGis = parentGx;
-            if (parentGx != null && parentGis.SdeWorkspaceName != null)
-            {
-                dataElement.CatalogPath = parentGis.SdeWorkspaceName.PathName;
+            // Same rule as RetrieveDEBaseProperties, but the alias and the fields are filled in as
+            // well and the element is marked as fully retrieved, matching GetDataElement.
+            var workspacePath = ParentWorkspacePath();
+            if (workspacePath != null && DbFeatureClass != null)
+            {
+                ApplyDatasetProperties(dataElement, workspacePath, true);
                 return;
             }
             base.RetrieveDEFullProperties(dataElement);
@@ -237,20 +283,14 @@
                         hWndHostClass.ToString().Equals(@"Shell Embedding") &&
                         DbFeatureClass != null)
                     {
-                        var parentGx = Parent as GxGisqConnectionFileClass;
-                        var parentGis = parentGx;
                         // Same workspace choice as GetDataElement, so a connection-file parent
                         // without a workspace name leads to base.FullName.
-                        var workspaceName = parentGis != null ? parentGis.SdeWorkspaceName : DbFeatureClass.ConnectionFile.ToSdeConnectionFile();
-                        if (workspaceName != null)
+                        var workspacePath = ResolveWorkspacePath();
+                        if (workspacePath != null)
                         {
                             // Same format as the CatalogPath built in GetDataElement, e.g.
                             // P\db.dbo.roads.
-                            return string.Format(@"{0}\{1}.{2}.{3}",
-                                                 workspaceName.PathName,
-                                                 DbFeatureClass.Catalog,
-                                                 DbFeatureClass.DataSourceSchema,
-                                                 DbFeatureClass.DataSource);
+                            return BuildCatalogPath(workspacePath);
                         }
                     }
                 }
